The cross-promotion config events (fetched, and failed to start fetching) are declared but nothing ever raises them. There is also no way to fetch a cross-promotion config from the backend, so a subscriber waits forever. Add a cross-promotion config fetch that works like the app-config fetch. It should check connectivity, query by bundle ID, and pick the row for this app version or else the default row, matching the debug flag. Keep the picked raw data for readers and report the outcome through those two events. App-config behaviour must stay exactly as it is.

Today the class has two working paths, app config and remote points. It also declares `OnRemoteCPConfigFetched` and `OnRemoteCPConfigFailedToStartFetching` under a bare version marker comment. Nothing in the class raises either event, and no public static method starts a cross-promotion fetch. Code that subscribes to them is waiting for something that cannot happen. The app-config path already shows what such a fetch needs: a reachability check that raises a "failed to start" event, a `FindParseObject` query filtered on `appID`, and a callback that picks one row and raises a result event.

The hard part of that callback is the row selection. It loops over the instances and skips rows whose `debug` flag differs from `PlatformSettings.GetInstance().isDebug`. It remembers the last row with an empty `forVersion` as the default. It stops at the first row whose `forVersion` equals the current app version. A cross-promotion config stored on the server has the same two concerns, dev versus prod and per-version versus default. So I want the same selection rules, not a second hand-written copy that could drift.

I will therefore pull the selection out of `onAppConfigFetched` into a private static helper, `selectConfigRow`. It takes the instances and the name of the data column. It returns whether a row was found, and through out parameters it gives the raw data string and whether that row was for the current version. Inside it I keep the old order of the checks. The empty-`forVersion` test comes first and records the default. Then the version test returns at once. This order matters in one corner: if the current app version were itself an empty string, the old loop would record the row as default and then match it as current and break. The helper does the same, returning it as a current-version row.

The helper keeps the last default seen as a string instead of deserializing every default row. The old loop called `XMLSerializer.Deserialize<AppConfig>` on each default row and let later ones overwrite earlier ones. Only the last one survived, so deserializing just the chosen string once gives the same `defaultConfig`. When a version row is found, the old code discarded any default it had built. The new code simply never builds one.

`onAppConfigFetched` then keeps `currentAppVersion`, because its log lines print it. It calls the helper with the `"appConfig"` column and deserializes the single selected string. The result goes into `currentConfig` when the row was for this version and into `defaultConfig` otherwise. Both stay null when no row was found. The rest of the callback stays as it is: the null checks that set `succeed = false`, the strict `versionCode > existingAppConfigVersionCode` comparison, the calls to `updateAppConfig` and the final `OnRemoteAppConfigFetched(succeed)`. The local `isDebug` moves into the helper together with its comment, since the callback no longer uses it.

Take one example. The rows are a default with `debug` false and a config whose `versionCode` is 7, then a row for `forVersion` "1.2.0" with `debug` false and a config whose `versionCode` is 9. The app runs 1.2.0 as prod, and the local config has `versionCode` 5. Today the loop deserializes the default, then the 1.2.0 row, and breaks. `newConfigExistForCurrentAppVersion` is true, 9 > 5, so the remote config is applied and the event gets true. With the helper, the default string is recorded and then the 1.2.0 row is returned with `forCurrentVersion` true. Its data is deserialized into `currentConfig`, and the same update and the same true event follow.

A second example has only a default row whose `debug` flag is true while the app is prod. Today the row is skipped, `defaultConfig` stays null, the "Plz check if there is default data set at server" warning is logged, and the event gets false. With the helper, it returns false, no deserialization happens, `defaultConfig` is null, and the same warning and the same false result follow.

For the cross-promotion side I add `GetRemoteCPConfig`, modelled on `GetRemoteAppConfig`. With `NetworkReachability.NotReachable` it logs a warning, raises `OnRemoteCPConfigFailedToStartFetching` and returns without raising the fetched event. That matches the app-config contract that is already documented on the existing event. Otherwise it queries a `CPConfig` class with the same `appID` filter on the bundle ID and hands the result to `onCPConfigFetched`. This is a new query against a new server class. It does not alter the existing `AppConfig` or `RemotePoints` queries, so nothing the server already holds for those paths is affected.

I considered deserializing the cross-promotion data into a concrete type and applying it the way app config is applied. But this class has no cross-promotion model or controller of its own to hand it to, and inventing one here would reach outside the class's job. So the callback keeps the selected raw string in a public static property, `RemoteCPConfigData`, with a private setter. Readers deserialize it themselves, probably the cross-promotion view controller when it hears `OnRemoteCPConfigFetched(true)`. There is no version-code comparison on this path, because without a type there is no `versionCode` to compare. The newest selected row simply replaces the stored data.

The CP callback mirrors the app-config failure rules so subscribers can treat the two events alike. A failed query logs a warning and reports false. A null array counts as failure. A result with no row for this version and no default on the matching server also counts as failure. A selected row whose data is null or empty is treated the same way, since there is nothing useful to store. On any failure `RemoteCPConfigData` keeps its previous value. A temporary outage or a bad server row then does not wipe a config fetched earlier in the session, and a reader can still tell "never fetched" from a null value.

Beyond the new region and the helper, the header comment that describes the class's paths needs a sentence for the cross-promotion path. The version marker above the two events becomes real summaries of when each one fires. The new property sits with the other public static state near `HasGotRemotePointsOnce`. Nothing callers rely on changes. The names, signatures and firing order of `OnRemoteAppConfigFetched`, `OnRemoteAppConfigFailedToStartFetching` and `OnRemotePointsFetched` stay as they are. Starting a cross-promotion fetch is opt-in, so the game controller probably needs to add a `GetRemoteCPConfig` call next to its existing `GetRemoteAppConfig` call. That is work outside this class.

Tests should pin down several things. First, app-config selection still prefers the first exact-version row over defaults on either side of it. Second, it still uses the last default row when no version matches. Third, it still skips rows for the other debug flag, and the event still reports false when only other-flag rows exist. For the new path, a stubbed `CPConfig` result with a version row and a default should leave the version row's data in `RemoteCPConfigData` and raise the fetched event with true. A result with only other-flag rows should raise false and leave the property untouched.

@@ -4,8 +4,10 @@
  * connectivity and queries AppConfig rows by bundle ID. The callback picks a row for this app
  * version, or else a default row, matching the debug flag, and applies it only when its
  * versionCode is newer. The points path queries rows, writes a redeem date to each one, and raises
- * an event for each successful update. A UniParseController must already be awake, because its
- * static calls use its instance.
+ * an event for each successful update. The cross promotion config path checks connectivity and
+ * queries CPConfig rows by bundle ID the same way, picks a row with the same version and debug
+ * rules as the app-config path, and keeps that row's raw data for readers. A UniParseController
+ * must already be awake, because its static calls use its instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public static bool HasGotRemotePointsOnce;
 
 	/// <summary>
+	/// Raw data of the cross promotion config row last picked for this app version, or of the
+	/// default row, exactly as the server sent it. Null until a fetch succeeds; a failed fetch keeps
+	/// the previous value.
+	/// </summary>
+	public static string RemoteCPConfigData { get; private set; }
+
+	/// <summary>
 	/// Callback shapes that UniParseController calls when a query or an update completes.
 	/// </summary>
 	public delegate void BoolParseInstanceArrayDelegate(bool succeed, ParseInstance[] pInstances);
@@ -37,8 +46,14 @@
 	/// </summary>
 	public static event System.Action OnRemoteAppConfigFailedToStartFetching;
 
-	// - [2.5.3]
+	/// <summary>
+	/// Raised after every completed cross promotion config query with the final result, which the
+	/// callback turns to false when no usable row was found even though the query succeeded.
+	/// </summary>
 	public static event System.Action<bool> OnRemoteCPConfigFetched;
+	/// <summary>
+	/// Raised instead of sending a cross promotion config query when the device has no network.
+	/// </summary>
 	public static event System.Action OnRemoteCPConfigFailedToStartFetching;
 
 	/// <summary>
@@ -93,37 +108,20 @@
 
 				// for different app version : one for dev (default_dev, v_1.1.5_dev), one for prod (default, v_1.1.5)
 				string currentAppVersion = PlatformSettings.GetCurrentPlatformInfo().version;
-				// Rows whose debug flag differs are skipped, so dev and prod configs can share one
-				// server class.
-				bool isDebug = PlatformSettings.GetInstance().isDebug;
 				
-				bool newConfigExistForCurrentAppVersion = false;
+				// Picks the row with the rules shared with the CP config path: the first row for this
+				// exact app version wins, else the last default row; rows for the other server are skipped.
+				string configData;
+				bool newConfigExistForCurrentAppVersion;
+				bool rowFound = selectConfigRow(pInstances, "appConfig", out configData, out newConfigExistForCurrentAppVersion);
 				AppConfig defaultConfig = null;
 				AppConfig currentConfig = null;
 
-				foreach(ParseInstance pi in pInstances) {
-					if(pi != null) {
-						string forVersion = pi.Get<string>("forVersion");
-						string configData = pi.Get<string>("appConfig");
-						bool debug = pi.Get<bool>("debug");
-						
-						// check for debug - dev or prod server
-						if(debug != isDebug) { continue; }
-
-						// A row with an empty forVersion is the default; if several match, the
-						// last one seen before the loop stops wins.
-						if(forVersion == string.Empty) {
-							defaultConfig = XMLSerializer.Deserialize<AppConfig>(configData);
-						}
-
-						if(forVersion == currentAppVersion) {
-							newConfigExistForCurrentAppVersion = true;
-							currentConfig = XMLSerializer.Deserialize<AppConfig>(configData);
-							// Stops the scan, so the first row for this exact app version wins and
-							// later rows, defaults included, are not read.
-							break;
-						}
-					}
+				// Only the selected row is deserialized.
+				if(rowFound) {
+					AppConfig selectedConfig = XMLSerializer.Deserialize<AppConfig>(configData);
+					if(newConfigExistForCurrentAppVersion) { currentConfig = selectedConfig; }
+					else { defaultConfig = selectedConfig; }
 				}
 
 				if(!newConfigExistForCurrentAppVersion) {
@@ -179,6 +177,66 @@
 	}
 	#endregion
 	
+	#region Cross Promotion Config
+	public static void GetRemoteCPConfig() {
+		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.LogWarning("! RSC ! Cannot start remote CP config fetching as there is no internet connectivity");
+			if(OnRemoteCPConfigFailedToStartFetching != null) { OnRemoteCPConfigFailedToStartFetching(); }
+			// OnRemoteCPConfigFetched is not raised on this path.
+			return;
+		}
+
+		Debug.Log("- RSC - GetRemoteCPConfig");
+		string className = "CPConfig";
+
+		Dictionary<string, object> where = new Dictionary<string, object>();
+		where.Add("appID", PlatformSettings.GetCurrentPlatformInfo().bundleID);
+
+		// Returns at once; onCPConfigFetched runs in a later frame, when the query coroutine
+		// finishes.
+		UniParseController.FindParseObject(className, where, onCPConfigFetched);
+	}
+
+	static void onCPConfigFetched(bool succeed, ParseInstance[] pInstances) {
+		if(succeed) {
+			if(pInstances != null) {
+				Debug.Log("- RSC - CP Config Instance Got: " + pInstances.Length);
+
+				string configData;
+				bool forCurrentVersion;
+				bool rowFound = selectConfigRow(pInstances, "cpConfig", out configData, out forCurrentVersion);
+
+				if(rowFound && !string.IsNullOrEmpty(configData)) {
+					// No version code check here: the selected row always replaces the stored data.
+					RemoteCPConfigData = configData;
+					if(forCurrentVersion) {
+						Debug.Log("- RSC - Remote CP Config Fetched. Use REMOTE data for version: " + PlatformSettings.GetCurrentPlatformInfo().version);
+					}
+					else {
+						Debug.Log("- RSC - Remote CP Config Fetched. Use REMOTE DEFAULT data");
+					}
+				}
+				else {
+					Debug.LogWarning("! RSC ! Should not be happening. Plz check if CP Config for this version or default CP Config is correctly set at server.");
+					// The previously stored data is kept.
+					succeed = false;
+				}
+			}
+			else {
+				Debug.LogWarning("! RSC ! Server returned null CP config data");
+				// A null result array counts as a failure even though the request succeeded.
+				succeed = false;
+			}
+		}
+		else {
+			Debug.LogWarning("! RSC ! Server failed returning CP Config");
+		}
+
+		// firing events
+		if(OnRemoteCPConfigFetched != null) { OnRemoteCPConfigFetched(succeed); }
+	}
+	#endregion
+	
 	#region Remote Points
 	public static void GetRemotePoints() {
 		// Set before the query is sent, regardless of the outcome.
@@ -233,5 +291,53 @@
 	}
 	#endregion
 
+	#region Config Row Selection
+	/// <summary>
+	/// Picks one config row from a query result and gives its raw data from the dataKey column.
+	/// Rows whose debug flag differs from this build are skipped. The first row for this exact app
+	/// version wins; otherwise the last row with an empty forVersion (the default) is used.
+	/// Returns false when neither exists.
+	/// </summary>
+	static bool selectConfigRow(ParseInstance[] pInstances, string dataKey, out string configData, out bool forCurrentVersion) {
+		string currentAppVersion = PlatformSettings.GetCurrentPlatformInfo().version;
+		// Rows whose debug flag differs are skipped, so dev and prod configs can share one
+		// server class.
+		bool isDebug = PlatformSettings.GetInstance().isDebug;
+
+		bool defaultFound = false;
+		string defaultData = null;
+		configData = null;
+		forCurrentVersion = false;
+
+		foreach(ParseInstance pi in pInstances) {
+			if(pi != null) {
+				string forVersion = pi.Get<string>("forVersion");
+				bool debug = pi.Get<bool>("debug");
+
+				// check for debug - dev or prod server
+				if(debug != isDebug) { continue; }
+
+				// A row with an empty forVersion is the default; if several match, the
+				// last one seen before the scan stops wins.
+				if(forVersion == string.Empty) {
+					defaultFound = true;
+					defaultData = pi.Get<string>(dataKey);
+				}
+
+				if(forVersion == currentAppVersion) {
+					forCurrentVersion = true;
+					configData = pi.Get<string>(dataKey);
+					// Stops the scan, so the first row for this exact app version wins and
+					// later rows, defaults included, are not read.
+					return true;
+				}
+			}
+		}
+
+		configData = defaultData;
+		return defaultFound;
+	}
+	#endregion
+
 	#endregion
 }
